The bird's two flight coroutines start in any state. If BirdDeliver is set while the bird is still flying in, the departure begins at once. Both flights then drive the bird together, and BirdInsideCage is set after the bird has already left. A flight started in the wrong state should be refused with a warning that names the conditions involved. The automatic departure should wait until the bird is actually perched.

Today the departure branch in FixedUpdate checks only Window12Open, BirdDeliver, BirdDelivering and Jerrod's position. It never checks whether the bird has reached the cage. Take a step where Window12Open is true, Jerrod is outside JerrodAtWindowRect, BirdVisible and BirdFlyToCage are true, BirdInsideCage is false, and BirdDeliver has just been set. The first branch is false because BirdVisible is set, so the second branch starts flyOut. flyOut removes a BirdInsideCage that was never set and moves the bird toward m_kWindowPoint, while flyIntoCage is still moving it toward the cage. When flyIntoCage ends, it adds BirdInsideCage even though the bird is on its way out. That leaves a condition claiming the bird is perched, which probably makes isUsable report true for a bird that is gone. None of this produces a warning, so the broken state only shows up later.

The first fix is to make the automatic path correct. I add a BirdInsideCage requirement to the departure branch. With the values above, the branch is now false and nothing starts. flyIntoCage sets BirdInsideCage and clears BirdFlyToCage in the same frame. On the next fixed step the branch becomes true and flyOut starts from the perch, which is the order the conditions assume.

Both coroutines are public, and other scene code probably starts them directly. So the second part is to have each coroutine check its own precondition and refuse with a clear warning instead of corrupting state. flyIntoCage stops if BirdVisible or BirdDelivering is already set. flyOut stops unless BirdInsideCage is set and BirdDelivering is not. Each warning names the method and prints the values of the relevant conditions, including BirdFlyToCage for flyOut, so whoever reads the log can tell a bird still in flight from one that was never shown. I use Debug.LogWarning with `this` as the context, so the message links to the bird object. I use `yield break` because the checks sit inside the iterators. I considered putting the checks only at the call sites in FixedUpdate, but that would leave direct callers unprotected. I also chose not to throw: an exception inside a coroutine would just end it with a less useful message.

The FixedUpdate conditions now match both checks. The automatic path never reaches a warning, so nothing is logged every step. The warnings can only come from a direct call in the wrong state. The checks run before the first addCondition, so the existing comments stay true: BirdVisible and BirdDelivering are still set before any value is yielded. A direct caller that used to start flyOut while the bird was not in the cage now gets a logged no-op instead of a flight.

A test should set BirdDeliver during the fly-in and check three things. flyOut must not start until BirdInsideCage appears. BirdInsideCage must be false once the departure begins. Calling flyOut on a hidden bird must log the warning and leave every condition unchanged.

@@ -38,6 +38,9 @@
         }
         else if (ParserValues.getCondition("Window12Open")
             && ParserValues.getCondition("BirdDeliver")
+            // Departure waits until the bird has reached its perch; otherwise flyIntoCage would still
+            // be moving it and would set BirdInsideCage after it had left.
+            && ParserValues.getCondition("BirdInsideCage")
             && !ParserValues.getCondition("BirdDelivering")
             && !Defines.Scene12.JerrodAtWindowRect.Contains(m_kGameManager.Jerrod.getHdPosition()))
         {
@@ -58,6 +61,14 @@
     /// </summary>
     public IEnumerator flyIntoCage()
     {
+        if (ParserValues.getCondition("BirdVisible") || ParserValues.getCondition("BirdDelivering"))
+        {
+            Debug.LogWarning("BirdRoom12.flyIntoCage: ignored, the bird is already visible or a delivery is running (BirdVisible="
+                + ParserValues.getCondition("BirdVisible") + ", BirdDelivering="
+                + ParserValues.getCondition("BirdDelivering") + ").", this);
+            yield break;
+        }
+
         ParserValues.addCondition("BirdVisible");
         ParserValues.addCondition("BirdFlyToCage");
         yield return StartCoroutine(m_kMovement.moveToHd(m_kWindowPoint));
@@ -68,6 +79,15 @@
 
     public IEnumerator flyOut()
     {
+        if (!ParserValues.getCondition("BirdInsideCage") || ParserValues.getCondition("BirdDelivering"))
+        {
+            Debug.LogWarning("BirdRoom12.flyOut: ignored, the bird must sit in the cage with no delivery running (BirdInsideCage="
+                + ParserValues.getCondition("BirdInsideCage") + ", BirdFlyToCage="
+                + ParserValues.getCondition("BirdFlyToCage") + ", BirdDelivering="
+                + ParserValues.getCondition("BirdDelivering") + ").", this);
+            yield break;
+        }
+
         ParserValues.addCondition("BirdFlyOut");
         // BirdDelivering is set here, before any yield. It blocks both FixedUpdate branches for
         // the whole trip and for the five second wait.
